The element factory accepts any element type at compile time but builds only a fixed set of interfaces; everything else fails at run time as unsupported. A test suite therefore cannot get typed wrappers for its own controls, and cannot even ask for a concrete wrapper class. We want concrete wrapper classes to be requestable directly. We also want suites to supply their own way of building any element type, built-in ones included, and to withdraw it again. Conflicting or unusable suppliers should fail clearly. Types built today must come out unchanged when nothing is supplied.

The constraint on the class is only where T: IElement, so the compiler accepts any element type a suite invents. At run time the method compares typeof(T) with a closed list of interfaces by exact equality. Whatever does not match ends in the final else, which throws "Element type ... not supported." The signature promises more than the body delivers, and a caller learns of that only when the test runs.

Two kinds of request fall into that hole. One is a concrete class, which the comment above the chain names outright: a concrete class, or an interface derived from a listed one, falls through. The other is a new interface for an application-specific control. The first can be solved without help from the caller, because the class says how it is constructed. The second cannot, because an interface says nothing about which class stands behind it.

So I want two mechanisms, and each stays small. For interfaces, the suite hands the factory a creator, a function from locator and timeout to T. For concrete classes, the factory looks for a public constructor that starts with a Locator and an int, which is how the chain already builds its wrappers, for example new TreeViewItemElement(locator, timeOutMilliseconds). I considered requiring registration for classes too, but that makes callers write a line that repeats what the constructor already states.

Where to keep the creator is the main design question. A dictionary keyed by Type is the obvious answer, but the class is generic and static, so its static fields exist once per closed T. A single field of type Func<Locator, int, T> is therefore already a per-type slot. It is also strongly typed, so no cast is needed when the creator's result comes back. A dictionary would need a separate non-generic holder and a cast on every lookup.

I also considered turning the whole chain into a table of creators. It would be shorter, but it rewrites every branch for no gain in behaviour, and each moved line is a chance to pair an interface with the wrong class. The chain works for the types it knows. I leave it as it is and put the new paths before and after it.

The registered creator goes before the chain, which means it also wins for built-in interfaces. That is deliberate: a suite whose buttons need special clicking can replace the wrapper once instead of at every call. The consequence reaches into the library itself. The slider asks this factory for IRepeatButtonElement to get its "R1" button, so a creator registered for that interface serves the slider as well. The summary on Register says that it applies everywhere T is requested, so nobody is surprised.

The check for a by-element locator without an element stays ahead of everything. A creator is never called with such a locator, and the message for that mistake is the same whichever path would have followed. The overload that wraps an existing element delegates to the first one, so a registered creator receives a by-element locator and the copied timeout without extra code there. I only extend its summary to say so.

Registration needs rules for misuse. A null creator is refused at once, because otherwise it would look like a successful call that changes nothing. A second registration for the same T is refused too: with silent replacement, two fixtures would overwrite each other and the result would depend on their order. Unregister empties the slot and reports whether there was anything to remove, so a fixture can clean up and then register something else. A creator that returns null is reported by the factory rather than passed on as an element that fails later somewhere unrelated.

Test runners may execute fixtures in parallel, so the slot is written with Interlocked.CompareExchange and Interlocked.Exchange and read with Volatile.Read. That makes the check for an existing creator and the write one step, with no lock object. It does not isolate parallel fixtures from one another: the registration is process-wide, and two fixtures that want different wrappers for one interface still conflict. They get a clear error instead of a random winner.

For the constructor search I accept a Locator, an int and then any number of parameters that have default values. In source code new X(locator, timeout) compiles against such a constructor, so refusing it here would be inconsistent. The one with the fewest parameters is taken, which prefers an exact two-parameter match. Two longer candidates of equal length would be ambiguous to the compiler, and here the first one reflection yields is used; a class like that is better registered. Interfaces and abstract classes yield null. A class that takes only a locator is not matched, since its timeout would be dropped without notice.

The search runs once per T, in a static initializer, because item lists create one wrapper per found element and the answer for a type never changes. Reflection adds one trap: Invoke wraps whatever the constructor throws in TargetInvocationException. A wrapper's constructor may well look up its element and fail, and a test that expects that failure must see the real exception. I rethrow the inner one through ExceptionDispatchInfo, which also keeps its stack trace.

Take ElementFactory<TreeViewItemElement>.CreateElement(locator, 2000). Today no interface comparison matches the class, so the final else throws the "not supported" exception. With the new path the search probably finds the constructor the chain itself calls, provided it is public, and invokes it with the locator and 2000, so the caller gets a TreeViewItemElement. Any further defaulted parameters receive their declared defaults. ElementFactory<ITreeViewItemElement> still goes through its own branch, because the constructor path sits after every comparison.

Now take a suite's own interface ITileElement with a class TileElement, and a timeout of 5000. Today the request throws in the final else, and so does a typed list of tiles. After ElementFactory<ITileElement>.Register((l, t) => new TileElement(l, t)), the creator is called with the locator and 5000 and its result is returned before the chain is reached. Without the registration the request still throws with the same text, since an interface has no constructor. A creator that asks the factory for ITileElement again would recurse without end, so the summary warns against it.

Tests should pin down these points: a registered creator receives exactly the locator and timeout passed in; it wins over a built-in interface and stops winning after Unregister; a second Register throws and leaves the first creator in place; a creator returning null throws. For classes, a constructor with an extra defaulted parameter works, an abstract class is still unsupported, and an exception from the constructor arrives unwrapped. Each test that registers has to unregister in its teardown, because the slot outlives the test.

@@ -1,16 +1,59 @@
 /*
  * Maps a requested element interface to its concrete wrapper and builds it from a locator and a
- * timeout. The first overload rejects a by-element locator that has no element. It then compares
- * typeof(T) with each supported interface by exact equality and constructs the matching class; any
- * other type throws. The second overload wraps an existing element in a by-element locator and
- * reuses its timeout, which is how ElementList turns found elements into typed items.
+ * timeout. The first overload rejects a by-element locator that has no element. A creator
+ * registered for T then takes precedence. Without one, typeof(T) is compared with each supported
+ * interface by exact equality and the matching class is constructed. A concrete class is built
+ * through its public constructor that takes a locator and a timeout; any other type throws. The
+ * second overload wraps an existing element in a by-element locator and reuses its timeout, which
+ * is how ElementList turns found elements into typed items.
  */
 using System;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace C9UIAutomation.Elements
 {
     public static class ElementFactory<T> where T: IElement
     {
+        // Static fields of a generic class exist once per T, so each element type has its own slot
+        // and no table keyed by type is needed.
+        private static Func<Locator, int, T> registeredCreator;
+
+        // Null when T is an interface, an abstract class or a class without a usable constructor.
+        private static readonly ConstructorInfo locatorConstructor = FindLocatorConstructor();
+
+        /// <summary>
+        /// Makes the factory build T with the given creator, which receives the locator and the
+        /// timeout in milliseconds. It takes precedence over the built-in wrapper everywhere T is
+        /// requested, also inside this library. The creator must construct its class itself; asking
+        /// this factory for the same T again would never end.
+        /// </summary>
+        public static void Register(Func<Locator, int, T> creator)
+        {
+            if (creator == null)
+            {
+                throw new Exception("Cannot register a null element creator.");
+            }
+
+            // Refused rather than replaced, so that two fixtures cannot silently overwrite each
+            // other's creator.
+            if (Interlocked.CompareExchange(ref registeredCreator, creator, null) != null)
+            {
+                throw new Exception($"Element type {typeof(T)} already has a registered creator.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for T, so that T is built as before the registration.
+        /// Returns false when there was none.
+        /// </summary>
+        public static bool Unregister()
+        {
+            return Interlocked.Exchange(ref registeredCreator, null) != null;
+        }
+
         public static T CreateElement(Locator locator, int timeOutMilliseconds = Element.DEFAULT_TIMEOUT_MILLISECONDS)
         {
             // Only by-element locators need Element set; other locator types pass this check with
@@ -20,9 +63,22 @@
                 throw new Exception("the element reference cannot be null when using a location by element");
             }
 
+            Func<Locator, int, T> creator = Volatile.Read(ref registeredCreator);
+            if (creator != null)
+            {
+                T custom = creator(locator, timeOutMilliseconds);
+                if (custom == null)
+                {
+                    throw new Exception($"The creator registered for element type {typeof(T)} returned null.");
+                }
+
+                return custom;
+            }
+
             T elt;
-            // Exact type equality: T must be one of the listed interfaces. A concrete class or an
-            // interface derived from a listed one falls through to the final else.
+            // Exact type equality: only the listed interfaces match. A concrete class falls through
+            // to the constructor branch at the end; an interface derived from a listed one needs a
+            // registered creator.
             if (typeof(T) == typeof(IElement))
             {
                 // The cast goes through IElement because C# allows no direct conversion from a
@@ -185,10 +241,14 @@
             {
                 elt = (T) (IElement) new TreeViewItemElement(locator, timeOutMilliseconds);
             }
+            else if (locatorConstructor != null)
+            {
+                elt = CreateFromConstructor(locator, timeOutMilliseconds);
+            }
             else
             {
-                // Reached for any type not matched above, for example a concrete class passed as
-                // T.
+                // Reached for an interface that is neither listed nor registered, and for a class
+                // that is abstract or has no public constructor taking a locator and a timeout.
                 throw new Exception(string.Format($"Element type {typeof(T)} not supported."));
             }
 
@@ -198,7 +258,8 @@
         
         /// <summary>
         /// Re-wraps an existing element as T: the new wrapper gets a by-element locator pointing at
-        /// fromElement and copies its timeout.
+        /// fromElement and copies its timeout. A creator registered for T receives that same
+        /// locator and timeout.
         /// </summary>
         public static T CreateElement(IElement fromElement)
         {
@@ -211,5 +272,49 @@
             
             return CreateElement(Locate.ByElement(fromElement), fromElement.TimeOutMilliseconds);
         }
+
+        /// <summary>
+        /// Finds the public constructor of T that can be called with just a locator and a timeout:
+        /// any further parameters must have default values.
+        /// </summary>
+        private static ConstructorInfo FindLocatorConstructor()
+        {
+            if (!typeof(T).IsClass || typeof(T).IsAbstract)
+            {
+                return null;
+            }
+
+            // The fewest parameters win, so an exact (locator, timeout) constructor is preferred.
+            return typeof(T).GetConstructors()
+                .Where(constructor => AcceptsLocatorAndTimeOut(constructor.GetParameters()))
+                .OrderBy(constructor => constructor.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool AcceptsLocatorAndTimeOut(ParameterInfo[] parameters)
+        {
+            return parameters.Length >= 2
+                   && parameters[0].ParameterType == typeof(Locator)
+                   && parameters[1].ParameterType == typeof(int)
+                   && parameters.Skip(2).All(parameter => parameter.HasDefaultValue);
+        }
+
+        private static T CreateFromConstructor(Locator locator, int timeOutMilliseconds)
+        {
+            object[] arguments = new object[] { locator, timeOutMilliseconds }
+                .Concat(locatorConstructor.GetParameters().Skip(2).Select(parameter => parameter.DefaultValue))
+                .ToArray();
+
+            try
+            {
+                return (T) locatorConstructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Callers should see what the constructor threw, as with a direct call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
